What makes one new-game scenario different from another is scattered through the setup screen code. The farm chooser, the Play button check and the writing of the save each carry their own scenario comparisons. The couple's two ponies are stated separately for enabling Play and for saving, so the two can drift apart, and tuning or adding a scenario means finding every branch. Each scenario's rules should be stated once, with the screen and the save both following that statement. Every existing scenario, and any unrecognised scenario number, must behave and save exactly as today.

The setup screen asks what scenario is chosen in several unrelated spots, and each spot answers with its own comparison against PWGlobal.ScenarioType. OnScenarioChoose compares with FREEPLAY to decide whether the farm chooser folds away. CheckIfYouCanPlay compares with COUPLE to decide how many ponies Play waits for. SaveData compares with COUPLE for the number of ponies to prepare, walks a chain of five scenarios for stats and aspirations, then compares with COUPLE again to choose which ponies go into the save.

The clearest sign of trouble is the number two. CheckIfYouCanPlay sets minPony to 2 for the couple, and SaveData independently sets numOfPonies to 2 for the same scenario. Nothing connects them. If a new scenario with two ponies is given a branch in the first and forgotten in the second, Play waits for both ponies but only one is prepared, and the save holds only the first. No error points at the mistake.

The chain in SaveData hides the actual design. Single raises beauty and sociability, the couple and the millionaire raise knowledge and sociability, the sports champion raises condition and sociability, and freeplay raises nothing. That is a small amount of data, but it takes some thirty lines of branches to say, with PonyCreatorManager.instance.ponies[i] repeated on each assignment. Comparing two scenarios means reading past all of that.

So I want one description per scenario, and I make the code read it. A private ScenarioRules class holds the pony count, whether a farm is picked, whether the ponies start married, which of the four stats are raised, and the aspiration. A static table maps the scenario number to its rules, and GetScenarioRules does the lookup. The defaults in the class describe the common case: one pony, a farm to pick, not married, no raised stats. Each entry then lists only what is special about its scenario.

I consider subclasses per scenario, or a delegate per scenario that edits the pony. Both are heavier than the problem. No scenario here has behaviour of its own; they differ only in values. Delegates would also keep the assignments as code, so the table would stop being something one can read across. Inspector data is another option in Unity, but this component is also created from code through Add<ScenarioChooser>, and data that lives in a scene would then have to be supplied there too. A static table is present however the component comes into being.

The key of the table is an int, not the enum. currentScenario is already a public int, and PonyCreatorManager compares it with the literal 2, so its type and meaning must stay. An int key means no cast at the lookup, and it also avoids enum-keyed dictionaries, which can be troublesome on the older ahead-of-time compiled Mono runtimes that Unity projects may target.

A number that is not in the table deserves care. Today such a number unfolds the farm chooser, needs one pony, and falls through the whole chain, leaving stats, marriage and aspirations alone. I keep that by returning a plain ScenarioRules when the lookup fails. Its aspiration is null, and ApplyScenarioRules writes an aspiration only when there is one. Throwing on an unknown number would be stricter, but it would change what the screen accepts, which is not wanted here.

The stat fields call for some caution because I want to rely on nothing about their numeric type. If the table held amounts, assigning them would depend on a conversion from int. Instead the table holds flags and the value 200 lives in one constant, RAISED_STAT_VALUE. A constant converts just as the literal does now. It also records that 200 is the same raise for every stat and every scenario, which the present lines only show by repetition.

ApplyScenarioRules takes the rules and an index, and writes through the slot of the creator's pony array, just as the existing assignments do. That matters because gc.ponies is later filled from that same array. Copying a pony, changing the copy and saving the original would silently lose the bonuses, so I keep writing to ponies[index] throughout.

Ordering inside SaveData has to stay put. The comment beside the birthday assignment says that the birthday, marriedSince and the AI generation read gc.info.dateTimeInfo before gc.info is replaced. The call to ApplyScenarioRules sits at the top of the loop, exactly where the chain is, so marriedSince still takes the same date. The random starting age is drawn once per prepared pony, after the scenario values, as before.

Storing the ponies needs a deliberate choice as well. The couple currently puts the whole pony array into the save, and the others a new array with only the first pony. Copying exactly ponyCount elements looks tidier, but it would alter the save if the creator's array ever held more slots than that. I therefore keep both branches and change only the condition: more than one pony means the whole array. For the five scenarios this picks the same branch as the comparison with COUPLE.

Take the couple with one pony created. Under the present lines minPony is 2, the test 1 >= 2 fails, and Play is disabled; with the table, ponyCount for COUPLE is 2 and the same test fails. With two ponies, saving today gives each knowledge 200, sociability 200, "MS_MARRIED", the date and "ASPIRATION_FAMILY". The new loop runs twice as well and applies raisesKnowledge, raisesSociability, startsMarried and the same aspiration, so each pony ends up identical.

Take the freeplay toggle next. Today scen equals FREEPLAY, so ExpandFarms(false) runs, and saving only sets "ASPIRATION_FREEDOM". In the table FREEPLAY has choosesFarm false and no stat flags, so ExpandFarms receives false and the pony gets only the aspiration. I set currentScenario before calling ExpandFarms instead of after, so that the lookup can use the field; CheckIfYouCanPlay still runs afterwards with the new value.

A test should pin the outcome per scenario, not the shape of the table. For each of the five numbers and one unlisted number, it should check the smallest pony count that enables Play, whether the farm chooser is unfolded, and the stats, marital status, aspiration and number of ponies in the resulting save. The couple is the case to check most closely, since it alone uses two ponies and marriage. The comment on currentScenario and the file header also need to point at the table, because the old wording says that the methods branch on the field themselves.

@@ -6,6 +6,7 @@
  * PonyCreatorManager.instance.currentPonyIndex, and CheckIfYouCanPlay enables Play once enough
  * ponies exist. LoadNextLevel calls SaveData, which fills pony data per scenario, builds the
  * GameContainer and writes it as gameId_Save_timestamp.xml, then starts the fade to loading.
+ * What sets one scenario apart from another is stated once, in the scenarioRules table.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -28,8 +29,8 @@
     private bool isFarmsExpanded = false;
 
     /// <summary>
-    /// The chosen scenario as the int of PWGlobal.ScenarioType; SaveData and CheckIfYouCanPlay
-    /// branch on it.
+    /// The chosen scenario as the int of PWGlobal.ScenarioType. SaveData and CheckIfYouCanPlay
+    /// look up its rules with GetScenarioRules.
     /// </summary>
     public int currentScenario;
 
@@ -62,6 +63,89 @@
     /// </summary>
     private List<SaveName> saveNameData;
 
+    /// <summary>
+    /// The value given to every stat that a scenario raises.
+    /// </summary>
+    private const int RAISED_STAT_VALUE = 200;
+
+    /// <summary>
+    /// What sets one scenario apart from another, on this screen and in the new save. The defaults
+    /// describe the common case, so an entry in scenarioRules lists only what differs.
+    /// </summary>
+    private class ScenarioRules
+    {
+        /// <summary>
+        /// Ponies needed before Play is enabled, and ponies prepared for the save.
+        /// </summary>
+        public int ponyCount = 1;
+
+        /// <summary>
+        /// Whether the farm chooser is unfolded for this scenario.
+        /// </summary>
+        public bool choosesFarm = true;
+
+        public bool startsMarried = false;
+
+        // Stats set to RAISED_STAT_VALUE; the others keep what the creator gave them.
+        public bool raisesBeauty = false;
+        public bool raisesKnowledge = false;
+        public bool raisesSociability = false;
+        public bool raisesCondition = false;
+
+        /// <summary>
+        /// Null leaves the pony's aspirations unchanged.
+        /// </summary>
+        public string aspiration = null;
+    }
+
+    /// <summary>
+    /// The rules of each scenario, by the int of PWGlobal.ScenarioType.
+    /// </summary>
+    private static readonly Dictionary<int, ScenarioRules> scenarioRules = new Dictionary<int, ScenarioRules>
+    {
+        {
+            (int)PWGlobal.ScenarioType.SINGLE, new ScenarioRules
+            {
+                raisesBeauty = true,
+                raisesSociability = true,
+                aspiration = "ASPIRATION_RELATIONS"
+            }
+        },
+        {
+            (int)PWGlobal.ScenarioType.COUPLE, new ScenarioRules
+            {
+                ponyCount = 2,
+                startsMarried = true,
+                raisesKnowledge = true,
+                raisesSociability = true,
+                aspiration = "ASPIRATION_FAMILY"
+            }
+        },
+        {
+            (int)PWGlobal.ScenarioType.MILLIONAIRE, new ScenarioRules
+            {
+                raisesKnowledge = true,
+                raisesSociability = true,
+                aspiration = "ASPIRATION_MONEY"
+            }
+        },
+        {
+            (int)PWGlobal.ScenarioType.SPORTSCHAMPION, new ScenarioRules
+            {
+                raisesCondition = true,
+                raisesSociability = true,
+                aspiration = "ASPIRATION_SPORTSCHAMPION"
+            }
+        },
+        {
+            (int)PWGlobal.ScenarioType.FREEPLAY, new ScenarioRules
+            {
+                choosesFarm = false,
+                aspiration = "ASPIRATION_FREEDOM"
+            }
+        }
+    };
+
     void Awake()
     {
         instance = this;
@@ -102,20 +186,11 @@
         bool state = UIToggle.current.value;
         if (state)
         {
-            // The toggle's object name is the ScenarioType number. Freeplay folds the farm chooser
-            // away, and every other scenario unfolds it.
-            PWGlobal.ScenarioType scen = (PWGlobal.ScenarioType)(int.Parse(UIToggle.current.name));
-
-            if (scen == PWGlobal.ScenarioType.FREEPLAY)
-            {
-                ExpandFarms(false);
-            }
-            else
-            {
-                ExpandFarms(true);
-            }
-
-            currentScenario = (int)scen;
+            // The toggle's object name is the ScenarioType number. The farm chooser unfolds for
+            // scenarios where a farm is picked and folds away for the others.
+            currentScenario = int.Parse(UIToggle.current.name);
+            ExpandFarms(GetScenarioRules(currentScenario).choosesFarm);
+
             // Play readiness depends on the scenario, so it is rechecked after each change.
             CheckIfYouCanPlay();
         }
@@ -144,6 +219,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rules of the given scenario. A number without an entry gets the defaults: one
+    /// pony, a farm to pick, and nothing changed on the pony.
+    /// </summary>
+    private static ScenarioRules GetScenarioRules(int scenario)
+    {
+        ScenarioRules rules;
+        if (scenarioRules.TryGetValue(scenario, out rules))
+        {
+            return rules;
+        }
+
+        return new ScenarioRules();
+    }
+
     public void CheckIfYouCanPlay()
     {
         int ponyCount = PonyCreatorManager.instance.GetPonyCount();
@@ -152,17 +242,8 @@
         UIButton playButtonComponent = playButton.GetComponent<UIButton>();
         DisabledIcon disabledIcon = playButton.GetComponentInChildren<DisabledIcon>();
 
-        int minPony;
-
-        // The couple scenario needs two ponies before Play is enabled. All other scenarios need one.
-        if (currentScenario == (int)PWGlobal.ScenarioType.COUPLE)
-        {
-            minPony = 2;
-        }
-        else
-        {
-            minPony = 1;
-        }
+        // Play waits for as many ponies as SaveData is going to prepare.
+        int minPony = GetScenarioRules(currentScenario).ponyCount;
 
         if (ponyCount >= minPony)
         {
@@ -372,6 +453,48 @@
         SceneFadeInOut.instance.FadeToClear("LoadFarm");
     }
 
+    /// <summary>
+    /// Gives the creator's pony at the given index what the scenario starts it with: raised stats,
+    /// marriage and an aspiration. Reads gc.info.dateTimeInfo, so SaveData calls it before gc.info
+    /// is replaced.
+    /// </summary>
+    private void ApplyScenarioRules(ScenarioRules rules, int index)
+    {
+        // Written through the array slot, since gc.ponies is filled from the same array.
+        Pony[] ponies = PonyCreatorManager.instance.ponies;
+
+        if (rules.raisesBeauty)
+        {
+            ponies[index].beauty = RAISED_STAT_VALUE;
+        }
+
+        if (rules.raisesKnowledge)
+        {
+            ponies[index].knowledge = RAISED_STAT_VALUE;
+        }
+
+        if (rules.raisesSociability)
+        {
+            ponies[index].sociability = RAISED_STAT_VALUE;
+        }
+
+        if (rules.raisesCondition)
+        {
+            ponies[index].condition = RAISED_STAT_VALUE;
+        }
+
+        if (rules.startsMarried)
+        {
+            ponies[index].maritalStatus = "MS_MARRIED";
+            ponies[index].marriedSince = gc.info.dateTimeInfo;
+        }
+
+        if (rules.aspiration != null)
+        {
+            ponies[index].aspirations = rules.aspiration;
+        }
+    }
+
 	public void SaveData()
 	{
         // The new save's id is one past the last, so in name order it lands at the end. Its
@@ -389,47 +512,12 @@
         Weather weather = new Weather();
         weather.startTime = 0.5f;
 
-        // Only the couple scenario prepares two ponies; every other scenario prepares one.
-        int numOfPonies = 1;
-        if (currentScenario == (int)PWGlobal.ScenarioType.COUPLE)
-        {
-            numOfPonies = 2;
-        }
-
-        // Each scenario raises two stats to 200 (freeplay raises none) and sets an aspiration; the
-        // couple is also set as married.
-        for (int i = 0; i < numOfPonies; i++)
-        {
-            if (currentScenario == (int)PWGlobal.ScenarioType.SINGLE)
-            {
-                PonyCreatorManager.instance.ponies[i].beauty = 200;
-                PonyCreatorManager.instance.ponies[i].sociability = 200;
-                PonyCreatorManager.instance.ponies[i].aspirations = "ASPIRATION_RELATIONS";
-            }
-            else if (currentScenario == (int)PWGlobal.ScenarioType.COUPLE)
-            {
-                PonyCreatorManager.instance.ponies[i].knowledge = 200;
-                PonyCreatorManager.instance.ponies[i].sociability = 200;
-                PonyCreatorManager.instance.ponies[i].maritalStatus = "MS_MARRIED";
-                PonyCreatorManager.instance.ponies[i].marriedSince = gc.info.dateTimeInfo;
-                PonyCreatorManager.instance.ponies[i].aspirations = "ASPIRATION_FAMILY";
-            }
-            else if (currentScenario == (int)PWGlobal.ScenarioType.MILLIONAIRE)
-            {
-                PonyCreatorManager.instance.ponies[i].knowledge = 200;
-                PonyCreatorManager.instance.ponies[i].sociability = 200;
-                PonyCreatorManager.instance.ponies[i].aspirations = "ASPIRATION_MONEY";
-            }
-            else if (currentScenario == (int)PWGlobal.ScenarioType.SPORTSCHAMPION)
-            {
-                PonyCreatorManager.instance.ponies[i].condition = 200;
-                PonyCreatorManager.instance.ponies[i].sociability = 200;
-                PonyCreatorManager.instance.ponies[i].aspirations = "ASPIRATION_SPORTSCHAMPION";
-            }
-            else if (currentScenario == (int)PWGlobal.ScenarioType.FREEPLAY)
-            {
-                PonyCreatorManager.instance.ponies[i].aspirations = "ASPIRATION_FREEDOM";
-            }
+        ScenarioRules rules = GetScenarioRules(currentScenario);
+
+        // Prepares as many ponies as the scenario starts with, each by the same rules.
+        for (int i = 0; i < rules.ponyCount; i++)
+        {
+            ApplyScenarioRules(rules, i);
             
             // The birthday, marriedSince and the AI generation read gc.info.dateTimeInfo before
             // gc.info is replaced below. startAge is a random whole number from 12 to 17, since
@@ -439,9 +527,9 @@
             PonyCreatorManager.instance.ponies[i].age = PonyCreatorManager.instance.ponies[i].startAge;
         }
 
-        if (currentScenario == (int)PWGlobal.ScenarioType.COUPLE)
-        {
-            // The couple scenario stores the whole pony array; others store only the first pony.
+        if (rules.ponyCount > 1)
+        {
+            // With several ponies the whole pony array is stored; otherwise only the first pony.
             gc.ponies = PonyCreatorManager.instance.ponies;
         }
         else
